Amounts of a billion (a million millions) or more come out wrong in words. A trillion-peso figure reads "un millón millones", and larger figures stack "millones" on top of "millones". Deeds written in Spanish use the long scale, so these should read "un billón", "dos billones", "veintiún billones" and so on, up to the trillones that the largest whole number can reach. Every smaller amount must read exactly as it does today.

ToCardinal(long) handles words through "mil" one step at a time. It then falls into a single return for everything from a million upward. That return divides by 1000000, spells the quotient recursively and appends "millones". This works while the quotient stays below a million: 1000000000 gives a quotient of 1000 and correctly reads "mil millones". It fails once the quotient itself reaches a million. For 1000000000000 the quotient is 1000000, which spells "un millón", so the result is "un millón millones". For 2000000000000 it is "dos millones millones". Near the top of the range of long the output turns into nested millones that no notary would write. The string overload passes its whole part straight into this method, so an amount such as "1500000000000" suffers the same way.

I want a billón at 10^12 and a trillón at 10^18, the way Spanish counts on the long scale. Each step should follow the same pattern the millón step already uses: "un" plus the singular when the quotient is 1, otherwise the apocopated quotient plus the plural, then the remainder through Resto. Since the pattern is identical, I am pulling it into one private helper, Escala. It takes the number, the unit, the singular with its "un" and the plural. The tail of ToCardinal then becomes three guarded calls: millones below 10^12, billones below 10^18, and trillones for the rest. I considered a loop over parallel arrays of units and names. It would need an unreachable fallback return and would read worse than three explicit lines next to the existing explicit "mil" line.

The recursion stays well behaved. Below 10^12 the millón quotient is at most 999999, so its words never contain a millón. The billón quotient is at most 999999 for the same reason. The trillón quotient of a long is at most 9. The remainder under each scale is strictly smaller than the unit, so it always lands in a lower branch. Apocope still does the right thing with quotients ending in "uno": 21 billones becomes "veintiún billones", and 31 millones stays "treinta y un millones". I am updating its comment to mention the new plurals, since they now go through it too.

Nothing under 10^12 changes. Numero / 1000000 == 1 still gives "un millón", and the plural path still apocopates and appends " millones" followed by Resto. 1000000000 still reads "mil millones" and 1970 still reads "mil novecientos setenta". The day and year words stay well inside that range. So the tests on "1500,5" and "150.000" keep their results, and so does every cardinal test below a billón. The doc comment on the long overload gains a sentence stating the scale, so nobody mistakes billón for 10^9.

Examples under the new lines: 1000000000000 gives "un billón". 1500000000000 gives "un billón" plus Resto(500000000000), which is the millón step with quotient 500000, so "un billón quinientos mil millones". 1000001000000 gives "un billón un millón". 21000000000000 gives "veintiún billones". The string overload on "1500000000000" yields "un billón quinientos mil millones con 00/100.-".

Tests should pin 10^12, 2·10^12 and 10^18 to "un billón", "dos billones" and "un trillón". They should include a mixed value like 1500000000000 and an apocope case like 21·10^12. They should also keep a check that 1000000000 still reads "mil millones". Negative numbers are out of scope here; they already fail on the Unidades lookup and stay that way.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// The words alone: 1970 gives "mil novecientos setenta".
+        /// Large amounts follow the long scale of the deeds: a billón is a million millions
+        /// and a trillón a million billones, so 1500000000000 gives "un billón quinientos mil millones".
         /// </summary>
         public static string ToCardinal(long Numero)
         {
@@ -36,7 +38,9 @@
             if (Numero == 100) return "cien";
             if (Numero < 1000) return Centenas[Numero / 100] + Resto(Numero % 100);
             if (Numero < 1000000) return (Numero / 1000 == 1 ? "" : Apocope(ToCardinal(Numero / 1000)) + " ") + "mil" + Resto(Numero % 1000);
-            return (Numero / 1000000 == 1 ? "un millón" : Apocope(ToCardinal(Numero / 1000000)) + " millones") + Resto(Numero % 1000000);
+            if (Numero < 1000000000000) return Escala(Numero, 1000000, "un millón", "millones");
+            if (Numero < 1000000000000000000) return Escala(Numero, 1000000000000, "un billón", "billones");
+            return Escala(Numero, 1000000000000000000, "un trillón", "trillones");
         }
 
         static string Resto(long Numero)
@@ -44,7 +48,15 @@
             return Numero > 0 ? " " + ToCardinal(Numero) : "";
         }
 
-        // "uno" before "mil" or "millones" is "un": veintiún mil, treinta y un millones.
+        // One step of the long scale: "un millón", "dos billones", "veintiún trillones" and the rest after it.
+        // The quotient is always below a million, so its words never hold the scale itself.
+        static string Escala(long Numero, long Unidad, string Singular, string Plural)
+        {
+            long Cociente = Numero / Unidad;
+            return (Cociente == 1 ? Singular : Apocope(ToCardinal(Cociente)) + " " + Plural) + Resto(Numero % Unidad);
+        }
+
+        // "uno" before "mil", "millones", "billones" or "trillones" is "un": veintiún mil, treinta y un millones.
         static string Apocope(string Texto)
         {
             if (Texto.EndsWith("veintiuno")) return Texto.Substring(0, Texto.Length - 3) + "ún";
